When the search for pipes with structures fails in the geodatabase, the user gets a bare COM error that says nothing about which read failed or which condition was used. The query filter is also left unreleased in that case. The failure should say what was being read and with which where clause, keep its error code, and always free the filter. Successful searches must behave as before.

The method opens a search cursor on the pipe layer with a filter, adds each feature's face id to `result`, and then calls `CommonUtils.ReleaseComObject(filter)` as an ordinary statement after the `using` block. That placement is only right when everything goes well. If `MakeSearchCursor` throws, or a row fails halfway through the `foreach`, control leaves the method before the release and the filter waits for the garbage collector. The exception also travels up as it is, and a COM error often carries little more than a result code, so whoever reads it cannot tell that it came from this search.

Both gaps belong to the same stretch of code, so I put the cursor block inside one `try`. A `finally` takes over the release, which covers COM errors and also anything else, such as an `InvalidCastException` from the `(string)` cast on the row value. The `using` stays inside the `try`, so the cursor is still disposed before the filter is released, the order the present comment asks for. That comment gets a few more words, because the release now also happens on failure.

For the message I catch only `COMException`, since that is how the geodatabase reports a failed query. Wrapping it in an `InvalidOperationException` would keep the inner exception, but any handler further up that catches `COMException` would stop matching, and I would have to check every one. Throwing a new `COMException` with the old `ErrorCode` keeps both type and code. The price is that the original stack trace is lost; I accept it because the new text names the step and repeats the original message. The where clause comes from `filter.WhereClause`, which is still readable in the `catch` because the `finally` runs later. Other exception types pass through unwrapped, because they are not query failures and a where clause would mislead there.

Take a search that fails with the text "Exception from HRESULT: 0x80040358" while the filter's clause is, say, `FACE_ID IS NOT NULL`. Today the caller sees exactly that text and the filter is not released. With the change the caller sees "Could not read the face ids of structured pipes (where clause: FACE_ID IS NOT NULL): Exception from HRESULT: 0x80040358", the same `ErrorCode`, and the filter is released. For a search that yields the face ids A, A and B, both versions return a set holding A and B and release the filter once.

A test should make the cursor fail on opening and, separately, partway through the rows. In each case it should check that the exception is a `COMException` with the original code, that its message contains the clause and the original text, and that the filter is released. A third case with a non-COM exception should show that it arrives unchanged while the filter is still freed. The only extra requirement is the import for `System.Runtime.InteropServices`. Callers that set `AddAreasAssignedToPipes` on the completer are not affected.

@@ -6,6 +6,7 @@
  * differs from Pipe through a search cursor over the pipe layer.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Interfaces;
@@ -78,17 +79,32 @@
                                                    pipeElement.Fields.FindESRIName(HeStructureConstants.Pipes.STRUCTURE_TYPE),
                                                    (short)HePipeStructureType.Pipe));
 
-                using (var cursor = FOGCursor.MakeSearchCursor(pipeElement.ESRIFeatureLayer, filter, true, CursorOptions.Default))
+                try
                 {
-                    foreach (IFeature feature in cursor.Features)
+                    using (var cursor = FOGCursor.MakeSearchCursor(pipeElement.ESRIFeatureLayer, filter, true, CursorOptions.Default))
                     {
-                        // The HashSet collapses a face id shared by several pipes into one entry.
-                        result.Add((string) GdbUtils.GetRowValue(feature, faceIdField.ESRIIndex));
+                        foreach (IFeature feature in cursor.Features)
+                        {
+                            // The HashSet collapses a face id shared by several pipes into one entry.
+                            result.Add((string) GdbUtils.GetRowValue(feature, faceIdField.ESRIIndex));
+                        }
                     }
                 }
+                catch (COMException ex)
+                {
+                    // The exception type and error code are kept for callers that check them.
+                    throw new COMException(
+                        string.Format("Could not read the face ids of structured pipes (where clause: {0}): {1}",
+                                      filter.WhereClause, ex.Message),
+                        ex.ErrorCode);
+                }
+                finally
+                {
+                    // The filter is a COM object and is released after the cursor has been disposed,
+                    // also when the search fails.
+                    CommonUtils.ReleaseComObject(filter);
+                }
 
-                // The filter is a COM object and is released after the cursor has been disposed.
-                CommonUtils.ReleaseComObject(filter);
                 return result;
             }
         }
